Looking up a role by name can give the wrong answer. When two roles have names that differ only in case, asking for one by its exact name may return the other, depending on which comes first. The case-insensitive comparison also follows the regional settings of the running machine, so the same name can be found on one machine and missed on another. An exact name should always win. Otherwise, the first case-insensitive match should still be returned. Matching should be the same under every culture, even where a culture's own casing rules pair names today.

The lookup in Name walks the collection's values and returns the first role whose upper-cased name equals the upper-cased argument. Roles with a null Name are skipped, and a null argument gives null at once. Two separate weaknesses sit in that single comparison, and both make the caller get a different role, or no role, than the one asked for.

The first is that the comparison throws away case before it decides anything. Suppose the collection enumerates a role named "Editor" and then one named "EDITOR", and the caller asks for "EDITOR". Under the present code the first role is upper-cased to "EDITOR", equals the argument and is returned, so the role whose name is exactly what was typed is never looked at. Nothing in the loop notices that a better match may follow. If the two values happen to come in the other order, the same call gives the right role, so the result depends on enumeration order alone.

The second weakness is the plain ToUpper() on both sides, which uses the current culture. Under Turkish settings "admin" becomes "ADMİN" with a dotted capital, while "ADMIN" stays as it is. Asking for "admin" when the role is called "ADMIN" therefore ends in null there, though it finds the role under English settings. A role name is an identifier, not prose to be cased for a reader, so its matching should not move with the regional settings of whoever runs the program.

For the first problem I let the loop treat an exact match and a caseless match differently. An ordinal Equals against the argument returns straight away. A match that only holds after upper-casing is remembered, and only the first such match is kept; it is returned once the walk ends without an exact hit. With "Editor" before "EDITOR", asking for "EDITOR" now remembers the first role, goes on, and returns the second. Asking for "editor" matches neither exactly, so the first role comes back, as it does now.

The obvious alternative is two passes, one for exact names and a second for caseless ones. I prefer the single pass because GetStrongEnumerator would have to be called twice, and that is probably not a free call: it may touch the data before handing out the values. Two calls could then see two different states of the collection. Making the lookup strictly case-sensitive would be simpler still, but it would break every caller that relies on loose casing today, and nothing calls for that.

For the second problem I upper-case with CultureInfo.InvariantCulture, through a small private helper so that both sides cannot drift apart. I considered String.Compare with its ignoreCase flag, but that is a linguistic comparison and can treat strings as equal that differ in characters it ignores. Upper-casing and then calling Equals keeps the comparison character by character, as it is now, and changes only which casing table is used. With the invariant table "admin" and "ADMIN" both become "ADMIN" whatever the thread culture is.

There is a reverse side to this that I accept. Under Turkish settings the dotless "ı" upper-cases to "I", so "ısparta" matches "ISPARTA" there today. With invariant casing those two no longer match. That is the price of one answer everywhere, and a caller who passes the name exactly as stored still gets the role, because the exact check does no casing at all.

The cost of the change is small. A caseless hit no longer ends the loop, so the remaining roles are still examined, but a lookup that finds nothing already walks the whole collection today. The argument is upper-cased once before the loop instead of once per role, and each role's Name is read once into a local rather than twice. Once a caseless match is held, the later roles are only compared exactly and need no casing.

ItemByName and ContainsName probably both rest on this lookup, so their documentation should state the rule. I put it in remarks and leave the Description strings and the DispId values alone, since those can end up in a type library that COM clients read. For ContainsName the preference for an exact name makes no difference, because either kind of match means the name is present; only the culture rule matters there.

A test should hold two roles whose names differ only in case and ask for each by its exact name, in both enumeration orders if the fixture can arrange that, then for a third casing and expect the first of the two. Another should set the thread culture to tr-TR and look up "admin" against "ADMIN". A null argument, a role with a null Name and an unknown name should go on behaving as they do, with null from the private lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using AlnoLix.Tools;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -116,6 +117,10 @@
 		/// <summary>
 		///Returns a SsoRole by name. Returns an exception if no SsoRole object with name memberName was found.
 		/// </summary>
+		/// <remarks>
+		/// A role with exactly this name is preferred. If there is none, the first role whose name
+		/// differs only by case is returned. The comparison does not depend on the current culture.
+		/// </remarks>
 		[Description("Returns a SsoRole by name. Returns an exception if no SsoRole object with name memberName was found.")]
 		[DispId(50002)]
 		public SsoRole ItemByName(string memberName)
@@ -134,6 +139,10 @@
 		/// <summary>
 		///Tests if the member with the name is contained in this collection.
 		/// </summary>
+		/// <remarks>
+		/// Names that differ only by case count as the same name. The comparison does not depend on
+		/// the current culture.
+		/// </remarks>
 		[Description("Tests if the member with the name is contained in this collection.")]
 		[DispId(50003)]
 		public bool ContainsName(string name)
@@ -143,20 +152,42 @@
 		}
 
 		/// <summary>
-		/// Returns the first role whose name matches without regard to case; roles with a null Name
-		/// are skipped.
+		/// Returns the role with exactly the given name. If there is none, returns the first role
+		/// whose name matches without regard to case; roles with a null Name are skipped.
 		/// </summary>
 		private SsoRole Name(string membername)
 		{
 			if(membername == null) return null;
-			SsoRole mem=null;
+			string upperName = UpperName(membername);
+			SsoRole caselessMatch = null;
 			SsoRolesEnumerator member = GetStrongEnumerator();
 			while(member.MoveNext())
 			{
-				mem = member.Current;
-				if(mem!=null && mem.Name!= null && mem.Name.ToUpper().Equals(membername.ToUpper())) return mem;
-			}
-			return null;
+				SsoRole mem = member.Current;
+				if(mem == null) continue;
+				string roleName = mem.Name;
+				if(roleName == null) continue;
+
+				// Several names may differ only by case, so an exact match wins wherever it
+				// stands in the enumeration.
+				if(roleName.Equals(membername)) return mem;
+
+				// Only the first caseless match is kept, as a fallback.
+				if(caselessMatch == null && UpperName(roleName).Equals(upperName))
+				{
+					caselessMatch = mem;
+				}
+			}
+			return caselessMatch;
+		}
+
+		/// <summary>
+		/// Upper-cases a name for comparison. The invariant culture is used so that the result is
+		/// the same under all regional settings.
+		/// </summary>
+		private static string UpperName(string name)
+		{
+			return name.ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
